The small-parts tests accept too little. A lamp that changes colour once and then freezes passes, and so does an arena start glow that fades a single time, although both are meant to keep going while their window is open. The list round trip holds one racer and checks only its lap, and the analytics counter is tried with one key only. Please make these checks prove lasting animation, complete and ordered list contents, and separate counts per key. JSON and counter failures should also be reported independently, so that one cannot hide the other.

The lamp checks remember the current colour and wait until it differs. That proves one change and nothing more. If a lamp goes from white to red and then stays red for good, the wait ends at red and the test passes. The component is meant to keep a row of lamps running, so stopping after the first step is a likely way for it to break, and today nothing notices.

The start glow has the same gap. The present lines wait for alpha above 0.9 and then for alpha below 0.1, which does catch a sprite stuck at either end. A glow that rises to 1, drops to 0 and never rises again satisfies both waits, though. The behaviour worth pinning is the repetition, so I want the high and low waits to run through twice. With that same one-shot glow, the first pass succeeds and the second wait for alpha above 0.9 fails.

For the lamps I ask for three changes in a row, taking the colour afresh before each wait. The white-to-red lamp passes the first round, takes red as its new reference and fails in the second. I considered requiring a return to the starting colour, but that assumes the colours form a cycle which includes the one set on the layout, and these lines do not establish that. The limit of my choice is that a gradual one-time fade lasting several frames could still supply three differences. It is strictly stronger than the present check and assumes nothing about the palette.

Both windows need the identical lamp check, so it belongs in one helper taking the sprite, with a second helper for the glow. Once waits sit in a loop, a bare failed assertion no longer says which round broke, so each one carries a short message with the round number. I leave the scene in one test instead of giving each window its own: the windows are opened in sequence on a running game, and whether each would come up the same way from a separate start still has to be checked. Nothing about how the windows are opened needs to change for these stronger checks.

The JSON part serialises a list with one racer and reads back only the lap of element 0. A helper that lost the name in a list, returned extra elements or mixed up the order would go unnoticed. I use two racers with different names and laps, compare the count first, and then compare both fields at every index. The second name contains a quote and a backslash, because those are the characters a writer must escape and a reader must restore. The first racer keeps the Chinese name and lap 2, so what is asserted today is still asserted.

The counter is called twice with "BeginLoading", expecting 1 and then 2. An implementation with one total shared by all keys gives exactly those answers. Adding a second key in between separates the cases: a shared total would return 3 for the new key, while a count per key returns 1. Asking for "BeginLoading" once more must then give 3, which shows that the other key has not disturbed it. The counter probably accepts any string as a key; I choose one that the game itself is unlikely to count, so the expected 1 does not depend on what the game does while running.

JSON and the counter share a test only because both are small. An exception or failed assertion in the JSON half stops the method before the counter is ever called. They have nothing in common, so each gets its own fact. The counter's expectation of a first value of 1 depends on a fresh count just as it does now, so the split brings no new assumption there.

The comment at the top describes a second test that calls the counter twice, which will no longer be true, so it has to be reworded with the rest. All of this stays inside the tests: the thresholds of 0.9 and 0.1 remain, and the anonymous-type check is kept as it stands. The cost is somewhat more frames in the scene test, since it waits for extra lamp changes and a second pulse.

@@ -2,8 +2,9 @@
  * Each test boots the game through BootTest and drives it frame by frame with RunUntil, reading
  * what the loaded layouts show. The first test builds the first scene at one screen size and
  * checks it at another, then polls the cover's dot label, the lamps of two windows and the arena's
- * start glow. The second test needs no scene: it round-trips a list through JsonHelper and calls
- * the TalkData counter twice.
+ * start glow; the lamps and the glow must keep moving, not move just once. The other two tests
+ * need no scene: one round-trips a list through JsonHelper, the other counts two keys with
+ * TalkData.
  */
 using System.Collections.Generic;
 using Host;
@@ -19,6 +20,29 @@
         /// Public fields, so JsonHelper has members to write and read back.
         /// </summary>
         class Racer { public string name; public int lap; }
+
+        // the lamp takes a new colour several times, so one that changes once and freezes fails
+        void AssertKeepsChangingColour(UISprite lamp)
+        {
+            for (int change = 1; change <= 3; change++)
+            {
+                // The colour is taken before polling, so any later change passes.
+                Color was = lamp.color;
+                Assert.True(RunUntil(() => lamp.color != was), "no colour change " + change);
+            }
+        }
+
+        // the sprite fades in more than once, so a glow that stops after one fade fails
+        void AssertKeepsGlowing(UISprite glow)
+        {
+            for (int pulse = 1; pulse <= 2; pulse++)
+            {
+                // The order matters: first near full, then near zero, so a glow stuck at either
+                // end fails.
+                Assert.True(RunUntil(() => glow.alpha > 0.9f), "not near full in pulse " + pulse);
+                Assert.True(RunUntil(() => glow.alpha < 0.1f), "not near zero in pulse " + pulse);
+            }
+        }
 
         // the UI camera fits a narrow screen; the cover's dots blink; the game city's and the arena's lamps change
         // colour; the arena's start glow fades in again and again
@@ -41,31 +65,39 @@
             BootToMainMenu();
             Assert.Null(GameHost.Execute("open WindowID_GameCity"));
             UISprite lamp = Find("UIRoot/UIPopUpWindowRoot/GameCity(Clone)/HorseLamp/Lamp0").GetComponent<UISprite>();
-            // The colour is taken before polling, so any later change passes.
-            Color was = lamp.color;
-            Assert.True(RunUntil(() => lamp.color != was));
+            AssertKeepsChangingColour(lamp);
 
             Assert.Null(GameHost.Execute("open WindowID_Arena"));
             lamp = Find("UIRoot/UINormalWindowRoot/Arena(Clone)/HorseLamp/Lamp4").GetComponent<UISprite>();
-            was = lamp.color;
-            Assert.True(RunUntil(() => lamp.color != was));
+            AssertKeepsChangingColour(lamp);
             UISprite glow = Find("UIRoot/UINormalWindowRoot/Arena(Clone)/BtnStart/start").GetComponent<UISprite>();
-            // The order matters: first near full, then near zero, so a glow stuck at either end
-            // fails.
-            Assert.True(RunUntil(() => glow.alpha > 0.9f));
-            Assert.True(RunUntil(() => glow.alpha < 0.1f));
+            AssertKeepsGlowing(glow);
         }
 
         [Fact]
-        public void JsonHelperRoundTripsAndCounterCounts()
+        public void JsonHelperRoundTrips()
         {
-            string json = JsonHelper.SerializeObject(new List<Racer> { new Racer { name = "小五", lap = 2 } });
-            Assert.Equal(2, JsonHelper.DeserializeJsonToList<Racer>(json)[0].lap);
+            // The second name needs escaping: it holds a quote and a backslash.
+            List<Racer> racers = new List<Racer> { new Racer { name = "小五", lap = 2 }, new Racer { name = "a\"b\\c", lap = 7 } };
+            var back = JsonHelper.DeserializeJsonToList<Racer>(JsonHelper.SerializeObject(racers));
+            Assert.Equal(racers.Count, back.Count);
+            for (int i = 0; i < racers.Count; i++)
+            {
+                Assert.Equal(racers[i].name, back[i].name);
+                Assert.Equal(racers[i].lap, back[i].lap);
+            }
             Assert.Equal("小五", JsonHelper.DeserializeAnonymousType("{\"name\":\"小五\"}", new { name = "" }).name);
+        }
 
+        [Fact]
+        public void CounterCountsEachKeyApart()
+        {
             Assert.Equal(1, TalkData.getNumberAndAddCount("BeginLoading"));
             // The same key returns 1 and then 2.
             Assert.Equal(2, TalkData.getNumberAndAddCount("BeginLoading"));
+            // Another key starts at 1 and leaves the first key's count alone.
+            Assert.Equal(1, TalkData.getNumberAndAddCount("SmallPartsTests"));
+            Assert.Equal(3, TalkData.getNumberAndAddCount("BeginLoading"));
         }
     }
 }
